The on-screen steering wheel does not follow the finger reliably. Whenever a drag crosses the vertical line through the wheel's centre, above or below it, part of the turn is lost or comes out wrong. When a non-zero pivot offset is set, the drag is measured around a different point from the one the texture rotates around. If the holding touch vanishes without an Ended or Canceled phase, the wheel jumps towards the screen corner and stays "held" instead of springing back.

The wheel should turn by exactly the angle the finger sweeps around the drawn pivot. It should let go when its touch is gone.

While the wheel is held, `Update` finds the touch with the stored `touchId` and takes `Vector2.Angle (Vector2.up, touchPosition - wheelCenter)`. That angle is unsigned and runs from 0 to 180. The code gets the direction from which side of the centre the current touch is on. On the right it adds `angle - wheelTempAngle`, and on the left it subtracts it. `wheelTempAngle` is stored in the same unsigned form. This only works while the previous and current touch positions are on the same side. If the drag crosses the vertical line through the centre between two frames, the two values are measured from opposite halves, and the subtraction no longer means anything.

Here is a concrete case. The previous touch is on the right, 10 degrees clockwise from up, so `wheelTempAngle` is 10. The next frame finds it on the left, 30 degrees counterclockwise from up. The finger really swept 40 degrees counterclockwise. The old code is on the left branch, so it does `wheelAngle -= 30 - 10` and turns the wheel by -20. `GetAngle` then reports -0.04 instead of -0.08. Crossing below the centre is worse. Going from 170 on the right to 170 on the left is a 20-degree clockwise sweep, but the old code computes `170 - 170` and turns by nothing at all. Every time the driver passes the wheel over the top or bottom, it slips.

The clean fix is to measure a signed angle: clockwise from straight up, in the range -180 to 180. The wheel then turns by the shortest difference between the last angle and the current one. `Mathf.Atan2 (offset.x, offset.y) * Mathf.Rad2Deg` gives 0 for up, 90 for right, 180 for down and -90 for left. That matches the clockwise-positive sense the code already uses, because `GUIUtility.RotateAroundPivot` turns clockwise for positive angles. `Mathf.DeltaAngle (wheelTempAngle, angle)` handles the wrap at 180/-180 below the centre. On the right half the signed angle equals the old unsigned one. On the left it is its negative, and `-(a - t)` equals `(-a) - (-t)`. So on either side, away from a crossing, the new rule gives exactly what the old two branches gave. Only the crossing frames change. For the example above, `DeltaAngle (10, -30)` is -40 and `DeltaAngle (170, -170)` is 20.

I put the angle into one small private helper next to `GetAngle`. The touch-began branch also has to seed `wheelTempAngle`, and it must use the same signed form. If it kept `Vector2.Angle` there, a grab on the left half would store +90 where the held branch expects -90. The first drag frame would then jump by 180. So that line changes too.

A different approach would keep the side branches and try to detect a crossing from the previous touch's x. That needs the previous position stored as well, and it still struggles with the 180 wrap. A signed angle removes the special case instead of adding another one.

The second problem is the centre itself. `OnGUI` rotates around `wheelPosition.center + deltaPivot`, but `wheelCenter` in `Start` is only the rect centre flipped to a bottom-left origin. With a non-zero `deltaPivot`, the finger's angle is measured around a point the wheel does not turn around, so drags feel uneven. `deltaPivot` is in GUI space, where y grows downwards, so the touch-space centre becomes the rect centre's x plus `deltaPivot.x` and the flipped y minus `deltaPivot.y`. It is read once in `Start`, like the rect. With the default `Vector2.zero` nothing moves, so scenes that only set `wheelTexture` behave as before. The comment above that line is updated to say what the point now is.

The third problem is the lost touch. If no touch with `touchId` shows up, `touchPosition` stays at `Vector2.zero`, the bottom-left corner. The angle is then computed towards that corner, so the wheel lurches, and `wheelBeingHeld` never becomes false. The wheel stays frozen as if still gripped. I track whether the touch was found. If it was not, I clear `wheelBeingHeld` and return for this frame, and the spring-back branch takes over from the next frame on. The Ended/Canceled path stays as it is: that frame still applies the last position. The opening comment of the held branch is extended to describe the new case.

The null zone and the clamp stay as they are. Inside 20 pixels of the centre no turn is applied, but `wheelTempAngle` is still refreshed from the new signed angle. The clamp against `maximumAngle` still runs before the angle is stored. One limit remains, as it did before: a movement of more than 180 degrees around the centre within a single frame is read as the shorter turn the other way. At normal frame rates that cannot happen with a finger.

`GetAngle` keeps its name and meaning, so the bus steering and torque code still read a fraction of `maximumAngle`. A quarter turn clockwise on the right half still gives 90/500, or 0.18, and the idle wheel still reads 0.

Tests should pin down a few cases. A one-frame drag from 10 degrees right of up to 30 degrees left of up should give -0.08. A drag across the bottom from 170 to -170 should give +0.04. Grabbing on the left half and dragging should produce no jump on the first frame. A held touch that disappears from `Input.touches` should release the wheel, which then returns towards zero at `wheelFreeSpeed`. With a non-zero `deltaPivot`, a drag around the shifted pivot should give the angle swept around that pivot.

@@ -49,13 +49,23 @@
 		
 		
 		wheelPosition = new Rect (wheelSize/6.0f , Screen.height-height/2.4f-75, width/2.4f, height/2.4f);
-		// The centre uses a bottom-left origin to match touch positions, unlike the GUI rect.
-		wheelCenter = new Vector2 (wheelPosition.x + wheelPosition.width * 0.5f, Screen.height - wheelPosition.y - wheelPosition.height * 0.5f);
+		// The centre is the pivot OnGUI rotates the texture around (rect centre plus deltaPivot),
+		// but with a bottom-left origin to match touch positions, unlike the GUI rect. deltaPivot
+		// is in GUI space where y grows downwards, so its y is subtracted.
+		wheelCenter = new Vector2 (wheelPosition.x + wheelPosition.width * 0.5f + deltaPivot.x, Screen.height - wheelPosition.y - wheelPosition.height * 0.5f - deltaPivot.y);
 		wheelAngle = 0;
 	}
 	
 	public static  float GetAngle () {
 		return wheelAngle/maximumAngle;
+	}
+	
+	// Clockwise angle of a touch around wheelCenter, measured from straight up, in -180..180
+	// degrees. Unlike Vector2.Angle it keeps its sign, so a drag across the vertical line
+	// through the centre is measured like any other drag.
+	float TouchAngle (Vector2 touchPosition) {
+		Vector2 offset = touchPosition - wheelCenter;
+		return Mathf.Atan2 (offset.x, offset.y) * Mathf.Rad2Deg;
 	}
 	
 	void OnGUI () {
@@ -70,31 +80,35 @@
 		
 		
 		// Ending the touch stops holding from the next frame; this frame still applies the last
-		// position.
+		// position. A touch that disappears without ending releases the wheel at once instead.
 		if (wheelBeingHeld) {	//Is our wheel being dragged?
 			Vector2 touchPosition = Vector2.zero;	//Find the touch that's dragging our wheel
+			bool touchFound = false;
 			foreach (Touch theTouch in Input.touches) {
 				if (theTouch.fingerId == touchId) {
 					touchPosition = theTouch.position;
+					touchFound = true;
 					if (theTouch.phase == TouchPhase.Ended || theTouch.phase == TouchPhase.Canceled) {	//check if it has stopped touching our wheel
 						wheelBeingHeld = false;	//no more touch dragging
 					}
 				}
 			}
 			
+			// Without its touch, touchPosition would stay at the screen corner, the wheel would
+			// jump towards it and stay held; let it go and turn it back from the next frame.
+			if (!touchFound) {
+				wheelBeingHeld = false;
+				return;
+			}
 			
-			// Vector2.Angle returns 0 to 180 without sign, so the side of the centre picks the
-			// direction.
-			float angle = Vector2.Angle (Vector2.up, touchPosition - wheelCenter);
+			// The signed angle and Mathf.DeltaAngle give the shortest turn between the last and
+			// the current touch angle, so crossing above or below the centre, and the wrap at
+			// 180/-180 below it, are measured like any other drag.
+			float angle = TouchAngle (touchPosition);
 			// Within 20 pixels of the centre the angle jumps about, so small moves there are
 			// ignored.
 			if (Vector2.Distance (touchPosition, wheelCenter) > 20) {		//a bit of null zone at the center
-				if (touchPosition.x > wheelCenter.x) {
-					wheelAngle += angle - wheelTempAngle;	//Either rotate the rotation texture clockwise...
-				}
-				else {
-					wheelAngle -= angle - wheelTempAngle;	//... or counterclockwise
-				}
+				wheelAngle += Mathf.DeltaAngle (wheelTempAngle, angle);	//positive turns clockwise, negative counterclockwise
 			}
 			
 			
@@ -112,7 +126,7 @@
 				if (touch.phase == TouchPhase.Began) {
 					if (wheelPosition.Contains (new Vector2 (touch.position.x, Screen.height - touch.position.y))) {
 						wheelBeingHeld = true;			//yes it is
-						wheelTempAngle = Vector2.Angle (Vector2.up, touch.position - wheelCenter);
+						wheelTempAngle = TouchAngle (touch.position);
 						touchId = touch.fingerId;
 					}
 				}
